Callers can only ask a galaxy object one question about its alarms: whether anything at all is enabled. To find a specific object alarm, such as the analog Hi alarm or the discrete Active1 alarm, they have to copy the whole alarm list and search it themselves. They also cannot find out which object alarms or which fields are actually enabled. Please let callers look up an object alarm by its type, check whether the object carries a given alarm type, and list the enabled object alarms and the fields that have an enabled alarm. What IsAlarmed and ToString report must not change.

Today the object gives out its alarms in only two ways. The Alarms getter returns a fresh copy of `_alarms` on every call, and IsAlarmed returns a single boolean. IsAlarmed does its check through that same getter, so each read copies the list just to run `Any` over it. Whatever a caller wants beyond "is something enabled" it has to build itself from the copy. The tag helpers work exactly like that: they call `Alarms.FirstOrDefault(o => o.Type == AlarmType.AnalogDeviceHi)` or the DiscreteDeviceActive1 equivalent, and the tests use `Alarms.Single(a => a.Type == type)`. Each of those calls copies the list first and then scans it.

The file's own job is to record which alarm entries an object carries according to its base template. The natural way to ask about that record is by AlarmType, so a lookup by type belongs here and not in every caller. I plan to add a `GetAlarm(AlarmType)` method that returns the matching entry or null, and a `HasAlarm(AlarmType)` method for callers who only need to know whether the base type carries that alarm. Both read `_alarms` directly. `CreateSpecifier` is still the only way entries are added, and each helper adds each type once, so `FirstOrDefault` can match at most one entry and "the alarm of that type" is well defined.

GetAlarm returns the object's own GalaxyAlarm instance. This fits the Alarms getter, whose summary already says the list is a copy but the items are shared. A caller that gets the Hi alarm through the new method receives the same instance it would get through the copied list, so any later change to that alarm is seen the same way on both paths.

The second gap is that IsAlarmed says nothing about *which* alarms are enabled. I plan to add `EnabledAlarms`, which returns a new list of the object alarms whose IsEnabled is set, in creation order, and `AlarmedFields`, which returns a new list of the fields that have at least one enabled alarm, in the order they appear in Fields. I considered a single combined list of every enabled alarm, object and field alike. The field side is only used through `o.Alarms.Any(a => a.IsEnabled)`, though, and I would rather not rely on the element type of a field's alarm collection. Returning the fields themselves also keeps the information about which field each alarm belongs to, which a flat list would lose.

These new lists follow the same rule as Alarms: each read builds a new list, so adding to or removing from it never touches the object's state. For AlarmedFields that matters, because `Fields` deliberately hands out the live `_fields` list. A filtered view must not look like something callers can add fields through.

IsAlarmed keeps its meaning exactly. It is still true when any object alarm or any field alarm is enabled, and still false when there are no alarms and no fields. It now reads `_alarms` and `_fields` directly instead of going through the copying getter. The summary currently ends with "Each read copies the alarm list", which will no longer be true, so I am rewriting that sentence. ToString still passes IsAlarmed, `Fields.Count` and `Alarms.Count` in the same positions, so its text does not change. The header comment at the top of the file describes IsAlarmed and ToString as the way to read alarm state, so I am extending it to mention the new lookups and lists.

Two examples. For `new GalaxyObject("Pump_001", "$AnalogDevice")`, the AnalogDevice helper creates nine entries, from AnalogDeviceHiHi through AnalogDeviceDeviationMinor. `GetAlarm(AlarmType.AnalogDeviceHi)` returns the second of them, the same instance that `Alarms.FirstOrDefault(o => o.Type == AlarmType.AnalogDeviceHi)` finds today. `GetAlarm(AlarmType.DiscreteDeviceActive1)` returns null and `HasAlarm(AlarmType.DiscreteDeviceActive1)` is false. For `"$TankTemplate"`, the parse fails and the constructor returns early with no alarms. Every GetAlarm call returns null, HasAlarm is always false, and EnabledAlarms is empty. Once a field with an enabled alarm is added, AlarmedFields holds exactly that field and IsAlarmed turns true, as it does today.

Edge cases: an object whose base type has no case in the switch, for example UserDefined, gets the same empty results as a failed parse. HasAlarm does not look at IsEnabled, so it answers "does this template carry the alarm" and not "is the alarm active". I am saying so in its summary so it is not confused with IsAlarmed. EnabledAlarms deliberately covers object alarms only and excludes field alarms, and its summary states that as well.

The tests should check that GetAlarm on an AnalogDevice object returns the same reference as the matching item in Alarms, and that it returns null for a type the object does not carry. They should check that HasAlarm follows the per-type table regardless of IsEnabled. They should check that EnabledAlarms and AlarmedFields change when IsEnabled or the fields change, but that changing the returned lists leaves the object alone. Finally, the existing IsAlarmed assertions on the tank object should keep passing unchanged.

No new import is needed: `Where`, `Any`, `FirstOrDefault` and `ToList` come from System.Linq, which the file already uses. No existing member changes its name, signature or result, so the browser, the tag helpers and the tests compile and behave as they do now.

@@ -4,7 +4,8 @@
  * ObjectType and dispatches to a per-type helper, and each helper appends entries through
  * CreateSpecifier. Fields start empty and are filled by callers through the live Fields list,
  * while Alarms hands out copies. IsAlarmed and ToString combine both lists to report whether any
- * object or field alarm is enabled.
+ * object or field alarm is enabled, EnabledAlarms and AlarmedFields list which ones are, and
+ * GetAlarm and HasAlarm look up a single object alarm by its type without copying the list.
  */
 namespace TELTATRA.Source.ArchestrA.GRAccess.Browser
 {
@@ -33,6 +34,17 @@
                 return _fields;
             }
         }
+        /// <summary>
+        /// Returns a new list of the fields that have at least one alarm with IsEnabled set, in the
+        /// order they appear in Fields. The GalaxyField items themselves are shared.
+        /// </summary>
+        public List<GalaxyField> AlarmedFields
+        {
+            get
+            {
+                return _fields.Where(o => o.Alarms.Any(a => a.IsEnabled)).ToList();
+            }
+        }
         private readonly List<GalaxyAlarm> _alarms = new List<GalaxyAlarm>();
         /// <summary>
         /// Returns a new list on every get, so adding or removing items does not change the
@@ -46,15 +58,26 @@
             }
         }
         /// <summary>
+        /// Returns a new list of the object alarms that have IsEnabled set, in creation order. Field
+        /// alarms are not included. The GalaxyAlarm items themselves are shared.
+        /// </summary>
+        public List<GalaxyAlarm> EnabledAlarms
+        {
+            get
+            {
+                return _alarms.Where(o => o.IsEnabled).ToList();
+            }
+        }
+        /// <summary>
         /// True when any object alarm, or any alarm of any field, has IsEnabled set. With no alarms
-        /// and no fields it is false. Each read copies the alarm list.
+        /// and no fields it is false. Reads the lists directly, so no copy is made.
         /// </summary>
         public bool IsAlarmed
         {
             get
             {
-                return Alarms.Any(o => o.IsEnabled)
-                    || Fields.Any(o => o.Alarms.Any(a => a.IsEnabled));
+                return _alarms.Any(o => o.IsEnabled)
+                    || _fields.Any(o => o.Alarms.Any(a => a.IsEnabled));
             }
         }
 
@@ -193,6 +216,24 @@
         private void CreateSpecifier(AlarmType type)
         {
             _alarms.Add(new GalaxyAlarm(type));
+        }
+
+        /// <summary>
+        /// Returns the object alarm of the given type, or null when the base type does not carry
+        /// it. The returned GalaxyAlarm is the object's own instance, not a copy, and no list is
+        /// copied to find it.
+        /// </summary>
+        public GalaxyAlarm GetAlarm(AlarmType type)
+        {
+            return _alarms.FirstOrDefault(o => o.Type == type);
+        }
+
+        /// <summary>
+        /// True when the object carries an alarm of the given type, whatever its IsEnabled state.
+        /// </summary>
+        public bool HasAlarm(AlarmType type)
+        {
+            return _alarms.Any(o => o.Type == type);
         }
 
         public override string ToString()
